A synchronization view can hold many change sets, both in baselines and among a component's suspended ones. A change set only carries raw values, so each client must invent its own way to narrow the list. We want to ask a change set whether it satisfies a filter typed by a user. Plain words should search comment, author, component and planned iterations. The prefixes author:, comment:, component: and plannedFor: should search one field. Also wanted are is:active, is:suspended, is:linked, is:incomplete and has:workItems. All terms must hold, case is ignored, and quotes keep spaces. The serialized form must not change.

The class is a data contract: the attribute above it fixes the namespace, and the comment at the top warns that the Order values fix the element order for XML. The members I am concerned with carry what the server says about a change set and nothing that interprets it. PlannedFor is a typical case, a bare string array with a getter and a setter. Anyone who wants to find a change set among many has to know what every one of those values means.

That knowledge is small but easy to get wrong. The active flag has to be read backwards to find suspended change sets, because its comment says that false means suspended. Whether something is missing from what the user sees is spread over two counters, one for changes that cannot be displayed and one for changes that are not accessible. The planned iterations are an array, so a text search over them needs a loop. If each client writes these rules itself, two lists in the same program will probably disagree sooner or later.

Change sets reach clients through more than one container. BaselineSyncDTO exposes an array of them as ChangeSets, and ComponentSyncDTO exposes another as Suspended. Both use this element type, so a question that the element can answer about itself works for either array without touching the containers. That is the main reason I put the rule here and not in a helper tied to one kind of list.

The shape I settle on is one public method, MatchesFilter, which takes the text as the user typed it and returns a bool. A caller loops over whichever array it has and keeps the elements that answer true. I considered separate methods per field, but then every client would still need its own parser and its own decision on how to combine conditions, which is exactly the part that tends to drift apart. A filter object parsed once would save repeated splitting, but it would bring a second type into a class whose job is to describe one change set. Filter texts are short, so splitting them per element seems acceptable to me.

The syntax stays modest. White space separates terms and all of them must hold, so adding a word only ever narrows the result. Double quotes keep white space within a term, which matters for author names and iteration names. The quotes are dropped while splitting, and a quote that is never closed simply runs to the end of the text. That is the friendliest behaviour while somebody is still typing.

Take a change set whose author name is Release Builder, whose comment is Fix login timeout, which belongs to component Web, is not active and has a null PlannedFor. At present there is no question to ask; a client must compare the author name, negate the active flag and guard the array by hand. With the new method, author:builder is:suspended splits into two terms. The first finds builder in the author name regardless of case, the second returns the negated flag, and the answer is true. For login is:active the first term is found in the comment, the second is false, and so is the answer.

The same object shows the quoting. The text plannedFor:"Sprint 4" becomes the single term plannedFor:Sprint 4, the part before the colon selects the iterations, and the null array contains nothing, so the result is false without an exception. If PlannedFor held Sprint 4 and Sprint 5, the same text would give true, because one matching name is enough.

Colons occur in ordinary comments, so a colon alone must not turn a term into a keyword. Only the known prefixes are treated specially; anything else is searched as it stands, colon included. A user who types fix: is therefore looking for those four characters, and the comment Fix login timeout does not contain them, so that term is false. The price is that a mistyped state such as is:actve is also searched as text and usually finds nothing. I prefer that to an exception from a text box, and it needs no extra error channel.

Half-typed prefixes deserve care, since a list is likely to be filtered while the user types. A field prefix with nothing behind it, such as author:, places no condition and is satisfied even when the author name is null. The bare is: and has: behave the same way. A partly typed state like is:act does fall back to text search for a moment, and I accept that. A null or blank filter yields no terms at all and matches every change set, which is what an empty filter box should mean.

One limitation follows from dropping the quotes during splitting: quoting a keyword does not make it literal, so "is:active" inside quotes still tests the flag. Someone who wants those characters from a comment can write comment:is:active, because only the first colon separates the prefix from the value. I see no need for an escape rule beyond that. I also leave out negation with a leading minus, because a comment can contain such text and the suspended and active states already cover the most obvious opposite pair.

For the incomplete state I test each counter for being above zero and do not add them up. The comments describe one as known but not displayable and the other as not accessible, and it is not clear whether a change can be counted in both. A test on each is right either way, whereas a published total might count something twice. For work items I only ask whether the array is present and not empty, so nothing depends on the members of the work item type.

The wire format is the thing I must not disturb. The data contract serializer takes only members marked with DataMember on a class like this one, and everything I introduce is a method, which no serializer writes out anyway. No Order value moves and no name changes, so the other side should see exactly the elements it sees now. I extend the class comment to say that the filter only reads the members, since that comment is where a maintainer looks before touching the contract.

Comparison uses StringComparison.OrdinalIgnoreCase for the values and an invariant lower-casing for the keywords. A culture-sensitive comparison would make the result depend on the machine, and under a Turkish culture the keyword is:active with a capital I would stop being recognised. Each member that takes part also gets a short remark naming the term that reads it, because somebody who changes the meaning of the active flag or of a counter needs to know that a user-visible filter rests on it.

Tests should pin down the conjunction of terms, each field prefix on its own, and a plain word that is found only in an iteration name. They should cover each state in both directions, with is:incomplete tried once for each counter alone. Beyond that I want null text fields and null arrays, the null and the blank filter, a bare prefix, an unclosed quote and an unknown prefix. A serialization check that compares the output member for member before and after a call to MatchesFilter would guard the contract, and it is cheap to write.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using com.ibm.team.filesystem.rest.client.patch;
 using com.ibm.team.repository.common;
 using com.ibm.team.repository.dtos;
@@ -11,6 +14,8 @@
 /// One change set as seen during synchronization. The Order values fix the element order for XML,
 /// so renumbering or inserting members shifts the data contract and breaks matching with the other
 /// side.
+/// MatchesFilter lets clients narrow a list of change sets. It only reads the members and is not
+/// part of the data contract.
 /// </summary>
 [DataContract(Namespace="com.ibm.team.filesystem.rest.client.sync")]
 public class ChangeSetSyncDTO : Value{
@@ -22,12 +27,14 @@
 public string AuthorContributorItemId { get; set; }
 /// <summary>
 /// IEditableChangeSet#getAuthor().getName()
+/// Filter: plain terms and author:
 /// </summary>
 
 [DataMember(Name="authorContributorName", Order = 2)]
 public string AuthorContributorName { get; set; }
 /// <summary>
 /// this change's comment
+/// Filter: plain terms and comment:
 /// </summary>
 
 [DataMember(Name="changeSetComment", Order = 3)]
@@ -52,12 +59,14 @@
 public string ComponentItemId { get; set; }
 /// <summary>
 /// this change set's parent component
+/// Filter: plain terms and component:
 /// </summary>
 
 [DataMember(Name="componentName", Order = 7)]
 public string ComponentName { get; set; }
 /// <summary>
 /// number of known changes that are not displayable to the user
+/// Filter: is:incomplete holds when this is above zero
 /// </summary>
 
 [DataMember(Name="hiddenChanges", Order = 8)]
@@ -70,12 +79,14 @@
 public int Id { get; set; }
 /// <summary>
 /// number of changes that are not accessible to the user
+/// Filter: is:incomplete holds when this is above zero
 /// </summary>
 
 [DataMember(Name="inaccessibleChanges", Order = 10)]
 public int InaccessibleChanges { get; set; }
 /// <summary>
 /// is this change set "active"? true = yes, false = suspended
+/// Filter: is:active and is:suspended
 /// </summary>
 
 [DataMember(Name="isActive", Order = 11)]
@@ -114,6 +125,7 @@
 public string RepositoryUrl { get; set; }
 /// <summary>
 /// work items
+/// Filter: has:workItems holds when there is at least one
 /// </summary>
 
 [DataMember(Name="workItems", Order = 17)]
@@ -132,6 +144,7 @@
 public ChangeSetSourceDTO OriginalSource { get; set; }
 /// <summary>
 /// is the change set linked to a change set in the other direction?
+/// Filter: is:linked
 /// </summary>
 [DataMember(Name="linkedToChangeSetInOtherDirection", Order = 20)]
 public bool LinkedToChangeSetInOtherDirection { get; set; }
@@ -142,8 +155,97 @@
 public SubComponentSyncDTO[] SubComponentInfo { get; set; }
 /// <summary>
 /// the names of the iterations the change set's work items are planned for
+/// Filter: plain terms and plannedFor:, one matching name is enough
 /// </summary>
 [DataMember(Name="plannedFor", Order = 22)]
 public string[] PlannedFor { get; set; }
-}
-}
+/// <summary>
+/// Tells whether this change set satisfies every term of a filter typed by a user.
+/// Terms are separated by white space; double quotes keep white space inside a term.
+/// author:, comment:, component: and plannedFor: search one field. is:active, is:suspended,
+/// is:linked, is:incomplete and has:workItems test a state. Any other term is searched in all
+/// four text fields. Case is ignored, and a filter without terms is always satisfied.
+/// </summary>
+public bool MatchesFilter(string filter) {
+    foreach (string term in SplitFilter(filter)) {
+        if (!MatchesTerm(term)) {
+            return false;
+        }
+    }
+    return true;
+}
+private bool MatchesTerm(string term) {
+    switch (term.ToLowerInvariant()) {
+        // nothing typed behind the prefix yet, so there is no condition
+        case "is:":
+        case "has:":
+            return true;
+        case "is:active":
+            return IsActive;
+        case "is:suspended":
+            return !IsActive;
+        case "is:linked":
+            return LinkedToChangeSetInOtherDirection;
+        case "is:incomplete":
+            return HiddenChanges > 0 || InaccessibleChanges > 0;
+        case "has:workitems":
+            return WorkItems != null && WorkItems.Length > 0;
+    }
+    int colon = term.IndexOf(':');
+    if (colon > 0) {
+        string value = term.Substring(colon + 1);
+        switch (term.Substring(0, colon).ToLowerInvariant()) {
+            case "author":
+                return ContainsText(AuthorContributorName, value);
+            case "comment":
+                return ContainsText(ChangeSetComment, value);
+            case "component":
+                return ContainsText(ComponentName, value);
+            case "plannedfor":
+                return AnyContainsText(PlannedFor, value);
+        }
+    }
+    // unknown prefixes are ordinary text, comments may well contain colons
+    return ContainsText(ChangeSetComment, term)
+        || ContainsText(AuthorContributorName, term)
+        || ContainsText(ComponentName, term)
+        || AnyContainsText(PlannedFor, term);
+}
+private static List<string> SplitFilter(string filter) {
+    List<string> terms = new List<string>();
+    StringBuilder term = new StringBuilder();
+    bool quoted = false;
+    foreach (char c in filter ?? string.Empty) {
+        if (c == '"') {
+            quoted = !quoted;
+        } else if (quoted || !char.IsWhiteSpace(c)) {
+            term.Append(c);
+        } else if (term.Length > 0) {
+            terms.Add(term.ToString());
+            term.Length = 0;
+        }
+    }
+    if (term.Length > 0) {
+        terms.Add(term.ToString());
+    }
+    return terms;
+}
+private static bool ContainsText(string text, string value) {
+    return value.Length == 0
+        || (text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+}
+private static bool AnyContainsText(string[] texts, string value) {
+    if (value.Length == 0) {
+        return true;
+    }
+    if (texts != null) {
+        foreach (string text in texts) {
+            if (ContainsText(text, value)) {
+                return true;
+            }
+        }
+    }
+    return false;
+}
+}
+}
